The checks that decide whether a character can pass through windows and doors or climb a façade spell out the same rules several times. The size restriction (flag 1024) is written separately for jumping, slipping through, the cable and doors. The façade/ally flag pairing exists in two copies of different shape. Simple yes/no answers are also buried in nested branches that set true or false by hand. A change to either rule can easily miss a copy. Each rule should be stated once and the answers should read directly. Every check must keep giving exactly the results it gives today.

These checks answer yes or no, and two rules inside them are shared. The first is the size gate: when a window reports EsSoloParaCanijos, or a door reports SoloPasanCanijos, the character needs 1024 in its flags. The second is the façade pairing: façade flag 4 must go with 2048 in the ally's FlagsPuedo, or façade flag 2 with 4096. Neither rule has a home of its own, so every check that needs one writes it out again.

The size gate appears four times: in the jump check, in the window slip-through check, in the cable variant and in the door check. The first three are the same expression character for character, and the door differs only in which question it asks of its info. The comment beside the jump version even says that the door and cable checks below use the same gate. That is a promise held only by prose, and nothing stops one copy from drifting away from the others.

The façade pairing appears twice, and the copies have already taken different shapes. The one that works from an area fetches the façade, tests it for null and then compares flags, with an else at both levels that sets false. The one that receives the façade directly makes the same comparison without the inner null test. The long condition is identical, but a reader has to line the two up to be sure of it, because the code around it differs.

The underlying cause is a habit visible in all these places: an already boolean condition is wrapped in an if whose body assigns true, sometimes with an else that assigns false. That makes a one-line rule look like a small algorithm, so copying it seems natural and naming it does not. I want to remove both things together, since a named rule that returns a bool is most useful when its result can be assigned straight away.

For the size gate I add a private helper, CumpleLimiteCanijos, that takes the restriction as a bool together with the character. Passing the bool and not the info object is deliberate. Windows and doors use separate info types with differently named queries, so a helper bound to either type would need a twin for the other. With a bool, each caller asks its own transfer and the helper knows only about the 1024 flag.

The evaluation order inside the gate does not change. Today the restriction is read first and the character's flags only when it holds, and the helper keeps that short circuit. Take a door whose SoloPasanCanijos is true and which has passed the outer condition. With a character whose flags are 0, the present test fails and bCuela stays false; the helper computes false or false, and bCuela is assigned false. With flags of 1024, both versions give true.

For the façade pairing I add FachadaAdmiteAliado, which takes the façade and the ally info. It includes the null test on the façade, because the area version needs one: an ungrouped ally who is not swimming can be accepted by a branch that never touches the façade, so a null could reach the pairing and must give false. The overload that receives the façade directly has probably ruled out null by then, and for it the extra test costs nothing and alters nothing.

Take a façade whose flags are 4 and an ally whose FlagsPuedo holds only 2048. The present condition is satisfied by its first half and leaves bPuedeTrepar true; the helper returns true as well. Change the ally to hold only 4096 and the first half fails on the ally while the second half fails on the façade, so the present code sets false and the helper returns false. I put explicit parentheses around each pair, which match how the operators already group, so the comment about precedence is no longer needed.

I do not make the helper tolerate a missing ally info. In the area version the pairing matters only after some branch has accepted, and those branches read the ally's data. I therefore keep the guard by writing the assignment as bPuedeTrepar and the helper call. When the earlier branches refuse, neither GetFachada nor the helper runs, as today. The helper's comment states that the ally info must not be null, so the expectation is clear to whoever calls it next.

Just above that pairing, three branches follow the same wrapped pattern: swimming, not swimming, and belonging to a group. Each becomes a direct assignment of its condition. This is safe because they are alternatives to one another, and the result starts out false before any of them runs, so assigning false is the same as not assigning. A swimming character facing a façade whose flags include 1 gets false either way, and one with flags of 4 goes on to the pairing either way.

The window slip-through check gets the same treatment on its two branches. On a façade, the answer is that the window's associated façade exists and shares the ally's group; off a façade, the answer is bNoVentanaConFachadaAsociada. For an ally in group 3 on a façade, a window associated with group 3 gives true before and after, and a window with no associated façade gives false, with the null test still ahead of the group comparison. I leave the explanatory comment there as it is, because it still describes exactly this.

I considered going further and folding the two climbing checks into one, with the area version delegating to the overload that takes a façade. That would not be neutral. The area version has a swimming rule and an acceptance path that the overload does not share, and merging them would either lose those cases or burden the overload with parameters. Sharing only the pairing, which really is the same rule, is the honest boundary. In the jump check I likewise swap only the gate and leave the large condition inside it alone.

Nothing a caller can notice moves. The public signatures stay, and both helpers are private. The cursor code calls these checks to decide what the pointer offers, and the action that looks through a transfer relies on the door check, so identical answers matter more here than shorter code. The one comment that would become misleading is the jump check's remark about the other checks using the same gate; its content moves to the helper, where it describes something the code enforces.

A test should pin down the truth tables. For the gate, that means restricted and unrestricted, each with and without 1024, through a window, a cable end and a door. For the pairing, it means façade flags 4, 2, both and neither against ally values 2048, 4096, both and neither, through both climbing checks. It should add an area whose façade is null with an ungrouped, walking ally, expecting false, since that is the case most easily lost when the null test changes place.

@@ -52,9 +52,7 @@
 			// The sibling window's info is only used by the hook case below and stays null when
 			// there is no sibling.
 			TInfoVentana pInfoHermanoVentana = pHermanoVentana != null ? (TInfoVentana)pHermanoVentana.GetInfoEspecial() : null;
-			// A window marked EsSoloParaCanijos lets the character through only when bit 1024 of
-			// its flags is set; the door and cable checks below use the same gate.
-			if (!pInfoVentana.EsSoloParaCanijos() || pManejable.GetFlags().IsSet(1024u))
+			if (CumpleLimiteCanijos(pInfoVentana.EsSoloParaCanijos(), pManejable))
 			{
 				if (CompruebaBichoEnEscenarioDeBicho(pVentana, pManejable) && pInfoAliado.FlagsPuedeUsar.IsSet(32u))
 				{
@@ -146,7 +144,7 @@
 		{
 			if (CompruebaBichoEnEscenarioDeBicho(pVentana, pManejable))
 			{
-				if (!pInfoVentana.EsSoloParaCanijos() || pManejable.GetFlags().IsSet(1024u))
+				if (CumpleLimiteCanijos(pInfoVentana.EsSoloParaCanijos(), pManejable))
 				{
 					// On a façade, the window's associated façade must share the ally's
 					// uIdGrupoFachada. For example, an ally on group 3 gets true through a window
@@ -154,17 +152,11 @@
 					// façade, only windows without an associated façade are accepted.
 					if (bEstaEnFachada)
 					{
-						if (pFachadaAsociada != null && (pFachadaAsociada.GetIdGrupo() == pInfoAliado.uIdGrupoFachada))
-						{
-							bCuela = true;
-						}
+						bCuela = (pFachadaAsociada != null && pFachadaAsociada.GetIdGrupo() == pInfoAliado.uIdGrupoFachada);
 					}
 					else
 					{
-						if (bNoVentanaConFachadaAsociada)
-						{
-							bCuela = true;
-						}
+						bCuela = bNoVentanaConFachadaAsociada;
 					}
 				}
 			}
@@ -188,10 +180,7 @@
 			// hanging from.
 			if (pVentana == pCable.GetVentanaFinal() || pVentana == pCable.GetVentanaInicial())
 			{
-				if (!pInfoVentana.EsSoloParaCanijos() || pManejable.GetFlags().IsSet(1024u))
-				{
-					bCuela = true;
-				}
+				bCuela = CumpleLimiteCanijos(pInfoVentana.EsSoloParaCanijos(), pManejable);
 			}
 		}
 
@@ -208,13 +197,16 @@
 		// flag 1024 on the character.
 		if (pInfoAliado != null && pInfoPuerta != null && !pInfoPuerta.EstaCerradaConLLave() && CompruebaBichoEnEscenarioDeBicho(pPuerta, pManejable))
 		{
-			if (!pInfoPuerta.SoloPasanCanijos() || pManejable.GetFlags().IsSet(1024u))
-			{
-				bCuela = true;
-			}
+			bCuela = CumpleLimiteCanijos(pInfoPuerta.SoloPasanCanijos(), pManejable);
 		}
 
 		return bCuela;
+	}
+	// Size gate shared by the window, cable and door checks: when the transfer is only for small
+	// characters (bSoloCanijos), bit 1024 of the character's flags must be set.
+	static private bool CumpleLimiteCanijos(bool bSoloCanijos, CBicho pManejable)
+	{
+		return !bSoloCanijos || pManejable.GetFlags().IsSet(1024u);
 	}
 	static public bool CompruebaPuedeColarsePorEscala(CBicho pEscala, CBicho pManejable)
 	{
@@ -298,53 +290,23 @@
 					// Solo aliados SIN GRUPO pueden cogerse a un raso
 					if (pManejable.GetEstadoFisico() == CBicho.TEstadoFisico.FST_NADANDO)
 					{
-						if ((pAreaFachada.GetFachada().GetFlags() & 1u) == 0)
-						{
-							bPuedeTrepar = true;
-						}
+						bPuedeTrepar = (pAreaFachada.GetFachada().GetFlags() & 1u) == 0;
 					}
 					else
 					{
-						if (pManejable.GetEstadoFisico() != CBicho.TEstadoFisico.FST_PASANDO_CABLE)
-						{
-							bPuedeTrepar = true;
-						}
+						bPuedeTrepar = pManejable.GetEstadoFisico() != CBicho.TEstadoFisico.FST_PASANDO_CABLE;
 					}
 				}
 				else
 				{
 					// A grouped ally that is not peeking through a window needs an exact group
 					// match.
-					if (pInfoAliado.uIdGrupoFachada == pAreaFachada.GetFachada().GetIdGrupo())
-					{
-						bPuedeTrepar = true;
-					}
-				}
-			}
-
-			// Every accepted path must still pass the façade/ally flag pairing: façade bit 4 with
-			// ally FlagsPuedo 2048, or façade bit 2 with 4096. Because && binds tighter than ||,
-			// each pair is tested as a unit.
-			if (bPuedeTrepar)
-			{
-				CFachada pFachada = pAreaFachada.GetFachada();
-				if (pFachada != null)
-				{
-					CFlags pFlags = new CFlags(pFachada.GetFlags());
-					if (pFlags.IsSet(4u) && pInfoAliado.FlagsPuedo.IsSet(2048u) || pFlags.IsSet(2u) && pInfoAliado.FlagsPuedo.IsSet(4096u))
-					{
-						bPuedeTrepar = true;
-					}
-					else
-					{
-						bPuedeTrepar = false;
-					}
-				}
-				else
-				{
-					bPuedeTrepar = false;
-				}
-			}
+					bPuedeTrepar = pInfoAliado.uIdGrupoFachada == pAreaFachada.GetFachada().GetIdGrupo();
+				}
+			}
+
+			// Every accepted path must still pass the façade/ally flag pairing.
+			bPuedeTrepar = bPuedeTrepar && FachadaAdmiteAliado(pAreaFachada.GetFachada(), pInfoAliado);
 		}
 		return bPuedeTrepar;
 	}
@@ -386,18 +348,23 @@
 
 			if (bPuedeTrepar)
 			{
-				CFlags pFlags = new CFlags(pFachada.GetFlags());
-				if (pFlags.IsSet(4u) && pInfoAliado.FlagsPuedo.IsSet(2048u) || pFlags.IsSet(2u) && pInfoAliado.FlagsPuedo.IsSet(4096u))
-				{
-					bPuedeTrepar = true;
-				}
-				else
-				{
-					bPuedeTrepar = false;
-				}
+				bPuedeTrepar = FachadaAdmiteAliado(pFachada, pInfoAliado);
 			}
 		}
 		return bPuedeTrepar;
+	}
+	// Flag pairing shared by both façade climbing checks: façade bit 4 with ally FlagsPuedo 2048,
+	// or façade bit 2 with 4096. A null façade admits nobody; pInfoAliado must not be null.
+	static private bool FachadaAdmiteAliado(CFachada pFachada, TInfoAliado pInfoAliado)
+	{
+		if (pFachada == null)
+		{
+			return false;
+		}
+
+		CFlags pFlags = new CFlags(pFachada.GetFlags());
+		return (pFlags.IsSet(4u) && pInfoAliado.FlagsPuedo.IsSet(2048u)) ||
+			(pFlags.IsSet(2u) && pInfoAliado.FlagsPuedo.IsSet(4096u));
 	}
 	static public bool CompruebaPuedeDesactivarBomba(CBicho pBomba, CBicho pManejable)
 	{
